Settings whose stored version is malformed, such as "7.x" or a lone "7", cannot be upgraded: the migration throws instead of proceeding. They should be treated like settings with no version and migrated from the start. Such a full run must also not add a path mask or an unchecked toolbar button that the settings already contain, since duplicates would then be saved and accumulate.

Upgrade starts from 0.0 and replaces that with new Version(applicationSettings.Version) whenever the string is non-empty. That constructor is strict. "7.x" gives a FormatException, and "7" gives an ArgumentException because at least two components are needed. One damaged field therefore stops the whole migration, although an empty field is already accepted and simply means the oldest possible settings. Both the settings manager and the analyzer runner load settings through LoadSettings, so the failure probably reaches both of them.

Version.TryParse fits here because it accepts the same strings as the constructor and returns false for null, empty and malformed ones alike. One fallback to 0.0 then covers every unusable value. Catching exceptions around the constructor would need several exception types for the same result. Treating a malformed version as the current one would avoid the throw too, but it would silently skip migrations the settings may really need, and it would contradict how an empty version is handled.

The fallback has a consequence I have to deal with. A file with a damaged version has quite likely been migrated before, and starting at 0.0 runs the 4.52, 4.55 and 4.60 steps on it again. Those steps append without looking. With PathMasks holding \wxWidgets\ and \libtiff\ and an empty version, the present lines produce four entries, each mask twice. With "7.x" they never get that far, because the constructor throws. With the new lines both inputs leave the two masks as they are. Likewise, UncheckedButtons of "a toolStripButton_OP " with an empty version currently becomes "a toolStripButton_OP toolStripButton_OP ", and afterwards it stays unchanged.

For the masks I compare against the exact text each step writes, since the aim is to recognise the step's own earlier work; a differently cased mask typed by hand still counts as a separate entry. For the buttons a substring search would be wrong, because a longer name beginning with toolStripButton_OP would hide the missing one. Splitting on the space and comparing whole names avoids that. When the entry is absent, each step does what it does today, including trimming trailing spaces before adding the button name. The checks also apply to settings with a valid old version that happen to contain an entry already, which is the same duplicate and equally unwanted. The remaining steps probably tolerate a second run, but that still has to be checked.

Tests should pin down that "7.x", "7" and an empty string all migrate without throwing and end with the current version stored. They should also show that a well-formed old version such as "4.51" still gains both masks at the end of the list and the button name, that existing entries are not doubled, and that a button name merely starting with toolStripButton_OP does not prevent the real one from being added.

@@ -26,12 +26,11 @@
         /// </summary>
         public static void Upgrade(ApplicationSettings applicationSettings, Version currentEVBENORVersion)
         {
-            // A missing or empty stored version counts as 0.0, which is below every threshold, so
-            // such settings run through every step below; a malformed string makes the Version
-            // constructor throw.
-            Version prevSettingsVersion = new Version(0, 0);
-            if (!string.IsNullOrEmpty(applicationSettings.Version))
-                prevSettingsVersion = new Version(applicationSettings.Version);
+            // A missing, empty or malformed stored version (for example "7.x", or "7" without a
+            // minor part) counts as 0.0, which is below every threshold, so such settings run
+            // through every step below.
+            if (!Version.TryParse(applicationSettings.Version, out Version prevSettingsVersion))
+                prevSettingsVersion = new Version(0, 0);
 
             // Settings already at the current version are left untouched, so running Upgrade twice
             // changes nothing the second time.
@@ -95,7 +94,10 @@
                 applicationSettings.FileMasks = newFileMasks.ToArray();
                 applicationSettings.PathMasks = newPathMasks.ToArray();
             }
-            if (prevSettingsVersion < new Version(4, 52))
+            // Settings that lost their stored version may have been through the next three steps
+            // before, so each of them appends its entry only when it is not there yet.
+            if (prevSettingsVersion < new Version(4, 52)
+                && Array.IndexOf(applicationSettings.PathMasks, @"\wxWidgets\") < 0)
             {
                 // Appends one entry by copying into an array one element longer, keeping every
                 // existing path mask in its order.
@@ -104,7 +106,8 @@
                 newPathMasksArr[applicationSettings.PathMasks.Length] = @"\wxWidgets\";
                 applicationSettings.PathMasks = newPathMasksArr;
             }
-            if (prevSettingsVersion < new Version(4, 55))
+            if (prevSettingsVersion < new Version(4, 55)
+                && Array.IndexOf(applicationSettings.PathMasks, @"\libtiff\") < 0)
             {
                 var newPathMasksArr = new string[applicationSettings.PathMasks.Length + 1];
                 applicationSettings.PathMasks.CopyTo(newPathMasksArr, 0);
@@ -114,10 +117,15 @@
 
             if (prevSettingsVersion < new Version(4, 60))
             {
-                // Trailing spaces are trimmed first so the appended name, which carries its own
-                // leading and trailing space, keeps a single separator: "a b  " becomes "a b
-                // toolStripButton_OP ".
-                applicationSettings.UncheckedButtons = applicationSettings.UncheckedButtons.TrimEnd(' ') + " toolStripButton_OP ";
+                // Whole names are compared, so a longer name that merely starts with
+                // toolStripButton_OP does not count as a match.
+                if (Array.IndexOf(applicationSettings.UncheckedButtons.Split(' '), "toolStripButton_OP") < 0)
+                {
+                    // Trailing spaces are trimmed first so the appended name, which carries its
+                    // own leading and trailing space, keeps a single separator: "a b  " becomes
+                    // "a b toolStripButton_OP ".
+                    applicationSettings.UncheckedButtons = applicationSettings.UncheckedButtons.TrimEnd(' ') + " toolStripButton_OP ";
+                }
             }
 
             if (prevSettingsVersion < new Version(4, 70))
